Target-mode traps always aim at the spot where the target stands at the moment they fire. The projectile takes time to arrive, so a target that keeps moving walks out of every shot, and only targets standing still get hit. Designers want the option for a trap to aim where the target will probably be when the shot arrives, judged from how it is moving across the ground. That point must still respect the trap's range and cone. Existing traps must behave exactly as they do now unless the option is turned on.

In ShootAtTarget mode, the trap does two things with the target's position each frame. Update turns the muzzle toward Target.position with LookAt and then clamps the resulting yaw into the cone around the starting yaw. FireProjectile reads Target.position again, checks it with TargetInShootingRange, and hands that exact point to Throw together with ProjectileSpeed. Nothing in that path considers that the target moves during the projectile's flight. The projectile is launched toward a point the target has already left.

The size of the miss follows from the numbers the trap already has. Take a target at muzzle height 8 units straight ahead, moving sideways at 4 units per second, with the default ProjectileSpeed of 12. The shot covers 8 units in about 0.67 s. By then the target is roughly 2.67 units to the side of the aim point. The same holds at any distance: the miss grows with the target's speed and the flight time. In practice this makes target mode harmless against anyone who keeps walking. That is the gap I want to close.

The fix has to be optional and off by default. KnifeThrower in the level pieces switches traps into ShootAtTarget, and SetTargetForProjectileThrowTrap assigns Target from outside. Both must keep working and keep getting today's behaviour. So I add a public LeadTarget flag that defaults to false. When it is off, the new aim helper returns the position it was given unchanged. The LookAt call and the Throw call then see exactly the points they see now.

The trap has no velocity for the target. Target is only a Transform, and nothing in the file suggests a Rigidbody or character controller I could ask. The only honest source is the target's own movement. I keep the last sampled position and the transform it belonged to, and divide the frame's displacement by Time.deltaTime. The sampling lives in its own method. Update calls it only in ShootAtTarget mode, before the muzzle is turned, so the aim and the shot in the same frame use the same estimate.

I flatten the estimated velocity to the ground plane. TargetInShootingRange already measures range flat at the muzzle's height and ignores height differences. A jump or a fall is also an arc, not a straight line, so extrapolating vertical speed would fire over a jumping player or into the floor under a falling one. Leading only horizontal movement matches how the trap already thinks about range.

The velocity sample has to be reset in several cases. When Target is null, there is nothing to track, and the sample is marked invalid. When Target changes, the difference between the new and the old position says nothing about speed, so the velocity starts at zero. This can happen through SetTargetForProjectileThrowTrap, or through FireProjectile falling back to Shuyan's transform. Focus mode needs the same treatment. Update returns early while GameManager is in focus mode, so no samples are taken then. The first frame after the pause would divide the whole movement during the pause by one frame's deltaTime and produce a huge speed. Clearing the sample in that early return avoids this. If Time.deltaTime is zero, for example while the game is paused by time scale, I keep the previous velocity instead of dividing by zero.

For the aim point itself, I estimate the flight time as distance divided by ProjectileSpeed. I then refine it once against the predicted point, because the projectile has to travel to that point and not to where the target stands now. This assumes the projectile flies straight at the speed passed to Throw, which is probably how EnemyProjectile uses that argument. It is worth checking. One refinement is enough at these distances and speeds.

On the example above, the first estimate gives 0.667 s and a lead of 2.667 units. The distance to that point is about 8.43 units, so the refined time is about 0.703 s and the lead is about 2.81 units. The new code throws at a point 2.81 units to the side, where the target should be when the shot arrives. The present code throws at the target's current spot and misses by about the same amount.

I also add a MaxLeadTime cap, defaulting to 1 second. A slow projectile against a distant target would otherwise extrapolate far ahead, and a single odd frame, such as a respawn teleport the sample does not catch, would be multiplied by that long time. With ProjectileSpeed 5 and a target 10 units away, the raw flight time is 2 s. The cap holds it to 1 s, so a target moving 4 units per second is led by 4 units rather than 8.

Designers will also want traps that lead imperfectly, so not every trap is a perfect sniper. A LeadAccuracy between 0 and 1 scales the final lead. At 0 the trap aims at the target as it does today, at 1 it uses the full prediction, and values in between lead by that fraction of it. I apply it only to the final offset, not inside the refinement, so the flight time estimate stays consistent.

The predicted point must obey the same rules as the target. A target near the edge of the cone or the range could have its lead point outside them. The yaw clamp in Update would stop the muzzle at the cone edge, while Throw would still send the projectile toward the outside point. So the aim helper runs the lead point through TargetInShootingRange and falls back to the target's own position when it fails. Update and FireProjectile both get their aim point from that helper, so the muzzle direction and the thrown direction always agree.

The gate in FireProjectile stays as it is. The trap decides whether to fire from the target's real position, and the existing comment about out-of-range targets retrying every frame without spending ammo remains true. Only after that check does TargetPos become the aim point. Ammo, cooldown and reload are untouched. The muzzle turned at the lead point goes through the same yaw clamp, now with a point guaranteed to be inside the cone.

I considered the alternatives the code suggests. I could have changed the cone test to accept lead points, or moved the firing gate onto the predicted point. That would change when traps fire, even with leading off. Keeping the real target as the trigger and the lead point as the aim limits the new behaviour to where the projectile goes. The header comment describes the aiming, so I add a sentence there about leading and its fallback.

A test should pin down several things. With LeadTarget off, the thrown position equals Target.position exactly. A target moving at constant speed on the ground plane is thrown at the refined point, matching the 2.81-unit lead in the example. Vertical movement produces no lead. The first frame after a target swap or after focus mode produces no lead. MaxLeadTime caps the offset. A lead point outside ShootingRange or the cone falls back to the target's position.

@@ -3,7 +3,9 @@
  * Target that defaults to Shuyan's transform. In target mode, the muzzle's yaw is clamped to a
  * cone around its starting yaw, and a shot fires only when the target is within ShootingRange and
  * that cone. Shots come in clips of AmmoCount spaced by AttackCooldown, with ReloadTime added
- * after each clip, and firing pauses while GameManager is in focus mode.
+ * after each clip, and firing pauses while GameManager is in focus mode. With LeadTarget set, the
+ * muzzle aims where the target should be when the shot arrives, judged from its ground movement
+ * over the last frame, unless that point falls outside the range or cone.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
 	[Header("Shoot At Target Options")]
 	public Transform		Target;
+	public bool				LeadTarget =			false;
+	[Range(0.0f, 1.0f)]
+	public float			LeadAccuracy =			1.0f;
+	public float			MaxLeadTime =			1.0f;
 
 	int						CurrentAmmoCount;
 	float					NextAttackTime;
@@ -38,6 +44,11 @@
 	float					MinShootingAngle;
 
 	AudioSource				SoundEffect;
+
+	Transform				TrackedTarget;
+	Vector3					TrackedTargetLastPosition;
+	Vector3					TargetVelocity;
+	bool					HasTargetSample;
 
 	void Start()
 	{
@@ -68,12 +79,19 @@
 	{
 		if(Singleton<GameManager>.Instance.FocusModeTriggered || Singleton<GameManager>.Instance.GameMode==GameManager.GameModes.Focus)
 		{
+			// Movement during the pause says nothing about the target's speed afterwards.
+			HasTargetSample=				false;
 			return;
+		}
+
+		if(ProjectileShootType==ShootType.ShootAtTarget)
+		{
+			TrackTargetVelocity();
 		}
 
 		if(ProjectileShootType==ShootType.ShootAtTarget && Muzzle!=null && Target!=null)
 		{			
-			Muzzle.LookAt(Target.position, Vector3.up);
+			Muzzle.LookAt(GetAimPosition(Target.position), Vector3.up);
 			// The yaw is taken as an offset from the starting yaw, so limits that cross 0 or 360 hold.
 			Muzzle.eulerAngles=				new Vector3(0.0f, Mathf.Clamp(MuzzleInitialRotation.y + Mathf.DeltaAngle(MuzzleInitialRotation.y, Muzzle.eulerAngles.y), MinShootingAngle, MaxShootingAngle), 0.0f);
 		}
@@ -109,6 +127,8 @@
 			{
 				return;
 			}
+
+			TargetPos=						GetAimPosition(TargetPos);
 		}
 
 		if(SoundEffect!=null)
@@ -166,6 +186,57 @@
 		return				true;
 	}
 
+	void TrackTargetVelocity()
+	{
+		if(Target==null)
+		{
+			HasTargetSample=				false;
+			return;
+		}
+
+		Vector3			CurrentPos=			Target.position;
+
+		if(!HasTargetSample || TrackedTarget!=Target)
+		{
+			// A fresh or swapped target has no history yet, so it is treated as standing still.
+			TargetVelocity=					Vector3.zero;
+		}
+		else if(Time.deltaTime>0.0f)
+		{
+			Vector3		Delta=				CurrentPos - TrackedTargetLastPosition;
+
+			// Only ground movement is led; jumps and falls do not follow a straight line.
+			TargetVelocity=					new Vector3(Delta.x, 0.0f, Delta.z)/Time.deltaTime;
+		}
+
+		TrackedTarget=						Target;
+		TrackedTargetLastPosition=			CurrentPos;
+		HasTargetSample=					true;
+	}
+
+	Vector3 GetAimPosition(Vector3 TargetPos)
+	{
+		if(!LeadTarget || !HasTargetSample || TrackedTarget!=Target || ProjectileSpeed<=0.0f)
+		{
+			return				TargetPos;
+		}
+
+		// Estimate the flight time to where the target is now, then once more to where it will be.
+		float		LeadTime=			Vector3.Distance(Muzzle.position, TargetPos)/ProjectileSpeed;
+		Vector3		LeadPos=			TargetPos + TargetVelocity*Mathf.Min(LeadTime, MaxLeadTime);
+
+		LeadTime=						Vector3.Distance(Muzzle.position, LeadPos)/ProjectileSpeed;
+		LeadPos=						TargetPos + TargetVelocity*Mathf.Min(LeadTime, MaxLeadTime)*LeadAccuracy;
+
+		// A lead point outside the range or cone falls back to the target itself.
+		if(!TargetInShootingRange(LeadPos))
+		{
+			return				TargetPos;
+		}
+
+		return					LeadPos;
+	}
+
 	void OnDrawGizmos()
 	{
 	}
